The listener only ever reaches the management service at two addresses: directly on the port, or under /sdk after that first form fails. A server that publishes the service under another path cannot be monitored, and callers who already know the path still go through the guessing. Let whoever creates a listener state the service path, with or without surrounding slashes; a bare slash means directly on the port. Only that address is then tried. Checking whether a listener matches a configuration must take the path into account. Listeners created without a path must work as they do today.

The comment on Connect admits that it makes assumptions about the server's URL format: it tries the given port without /sdk and with it, and is content if either works. The first address is built from server_ and port_ alone, so there is nowhere to put any other path. A service published behind a proxy under its own prefix is out of reach, whatever the credentials are.

The guessing also has a cost when the answer is known. For a server that only answers under /sdk, the first attempt has to fail, the catch block logs its message through changeListener_.LogError, and only then does the other form get its turn. That is a reasonable default for an unknown server, but a caller who knows better has no way to say so. The constructor takes a server, a port, a user name and a password, and that is all.

So I want the path to be part of the listener's configuration, next to the other connection values. I add a fifth constructor argument and keep the four-argument constructor, which passes null on. Null means that the URL form is still found by trying. The monitoring code creates its listeners with four arguments and compares them with four, so both of those signatures have to stay and keep their meaning.

Another way would be to add more candidates to the sequence in Connect. I do not like it: each new guess adds another failed attempt for servers that match none of the earlier ones, and no list covers an arbitrary proxy prefix. Letting callers put the path into the server string does not work either, because the port is appended straight after server_, so the path would land in front of the port. A separate value is the honest form.

In Connect the change is small. The first address becomes server, port and servicePath_. When servicePath_ is null, AppendFormat writes nothing for that argument, so the default address is the same text as now. If that attempt throws and a path was stated, the catch block logs the message as it already does and then returns false. Going on to /sdk would contradict what the caller asked for, and an error from an address nobody configured would replace the useful one.

People will write the path in different ways, so I normalise it once, when it is stored. Outer whitespace and slashes are trimmed and one leading slash is put back. For server "server", port 443 and path "proxy/vim/", the present lines can only begin with an address that ends at the port, and then fall back to /sdk. With the new lines the single address ends in :443/proxy/vim. Inner slashes are left alone, and so is the case of the letters, since paths may be case-sensitive on the server.

A path of "/" needs a decision. After trimming nothing remains, and I keep that as a zero-length path and not as null. The address then ends right after the port, exactly like the first default attempt, but a failure there is final. That gives a caller who knows the server answers directly on the port a way to switch the fallback off. A blank string ends up in the same place, so only null keeps the guessing, and the comment on the field has to say this.

Same has to follow, because it exists to tell callers whether an existing listener already fits a configuration. If it ignored the path, a listener bound to one path would be taken as a match for another. The new overload compares the normalised argument with the stored value, using the static string.Equals because both sides may be null. The four older comparisons keep their order and their behaviour, including the exception when a stored string is null.

The four-argument Same delegates with null, so it matches only listeners that find the URL by trying. For every listener created the old way the result is what it is now, because null equals null. A listener created with "/sdk/" stores "/sdk": comparing it with "sdk" gives true, while the four-argument form gives false. I think that is right, since a fixed address and a guessed one are different configurations. Any caller that wants to use the path will have to pass it both when creating and when comparing.

Tests can pin the comparison without a network, as the constructor makes no network call. They should cover equal paths with different slashes, different paths, a path against no path, "/" against null, and the plain four-value case. The address itself is harder to check, because the client is created inside the constructor, so it probably needs a local endpoint that records requests. There I would check that a stated path leads to exactly one attempt, and that omitting it still leads to the port form followed by /sdk.

@@ -26,13 +26,18 @@
 		private bool listenFailed_;
 
 		/// <summary>
-		/// These four values are compared by Same, so callers can tell whether an existing listener
+		/// These values are compared by Same, so callers can tell whether an existing listener
 		/// already matches a configuration.
 		/// </summary>
 		protected string server_;
 		protected int port_;
 		protected string username_;
 		protected string pw_;
+		/// <summary>
+		/// Null lets Connect find the URL form by trying. Any other value is the only path tried;
+		/// a zero-length one stands for the plain host:port form.
+		/// </summary>
+		protected string servicePath_;
 
 		public string vcVHandle
 		{
@@ -42,15 +47,25 @@
 
 
 		/// <summary>
+		/// Leaves the service path open, so Connect finds the URL form by trying.
+		/// </summary>
+		public cVCListener(string server, int port, string username, string pw)
+			: this(server, port, username, pw, null)
+		{
+		}
+
+		/// <summary>
 		/// Only wires objects and events here. No network call happens until Connect, and
-		/// StartListening runs from the AfterConnect event.
-		/// </summary>
-		public cVCListener(string server, int port, string username, string pw)
+		/// StartListening runs from the AfterConnect event. A servicePath that is not null fixes
+		/// the path Connect uses, for example "/sdk"; outer slashes are optional.
+		/// </summary>
+		public cVCListener(string server, int port, string username, string pw, string servicePath)
 		{
 			server_ = server;
 			port_ = port;
 			username_ = username;
 			pw_ = pw;
+			servicePath_ = NormalizeServicePath(servicePath);
 			vmaClient_ = new VmaClient();
 			changeListener_ = new ChangeListener( vmaClient_, server_);
 			hosts_ = new Hashtable();
@@ -70,31 +85,58 @@
 			this.Disconnect();
 		}
 
+		/// <summary>
+		/// Matches only a listener that was created without a service path.
+		/// </summary>
 		public bool Same(string server, int port, string user, string pw)
 		{
+			return Same(server, port, user, pw, null);
+		}
+
+		public bool Same(string server, int port, string user, string pw, string servicePath)
+		{
 			// Uses string Equals on the stored fields, so a null server, user or password given to
-			// the constructor throws here. The comparison is case-sensitive.
-			return (server_.Equals(server) && port_ == port && username_.Equals(user) && pw_.Equals(pw));
+			// the constructor throws here. The comparison is case-sensitive. The service path may
+			// be null on either side.
+			return (server_.Equals(server) && port_ == port && username_.Equals(user) && pw_.Equals(pw)
+				&& string.Equals(servicePath_, NormalizeServicePath(servicePath)));
+		}
+
+		/// <summary>
+		/// Trims outer whitespace and slashes and puts one leading slash back, so "sdk/" becomes
+		/// "/sdk". A bare slash becomes a zero-length path, and null stays null.
+		/// </summary>
+		private static string NormalizeServicePath(string servicePath)
+		{
+			if (servicePath == null)
+			{
+				return null;
+			}
+
+			string path = servicePath.Trim().Trim('/');
+			return (path.Length == 0) ? path : "/" + path;
 		}
 
 		// Summary:
 		//     Connects to the VMA.  This method makes a couple assumptions about the
 		//     server's url format.  We try and connect to the given port with /sdk
-		//     and without /sdk, and if either succeed, we are good.
+		//     and without /sdk, and if either succeed, we are good.  If a service
+		//     path was given to the constructor, only that path is tried.
 		public bool Connect()
 		{
-			// This stays true only if the first URL form connects. It decides whether the /sdk
-			// form is tried at all.
+			// This stays true only if the first URL connects. Without a fixed service path it
+			// decides whether the /sdk form is tried at all.
 			bool success = true;
 			listenFailed_ = false;
 
-			// First we try just host:port
+			// First we try just host:port, or the fixed service path if there is one
 			// ESX 3.5 and vCenter's url is
 			// https://server:port/
 			try
 			{
 				StringBuilder url = new StringBuilder();
-				url.AppendFormat("https://{0}:{1}", server_, port_);
+				// A null service path adds nothing to the url.
+				url.AppendFormat("https://{0}:{1}{2}", server_, port_, servicePath_);
 				vmaClient_.Connect(url.ToString(), username_, pw_);
 			}
 			catch (Exception e)
@@ -103,6 +145,11 @@
 				// The failure is recorded before the fallback is tried. A later success clears it
 				// with the empty message below.
 				changeListener_.LogError(e.Message);
+				// A fixed service path has no fallback, so the error just logged is the final one.
+				if (servicePath_ != null)
+				{
+					return false;
+				}
 				success = false;
 			}
 
